The short username often drops or mangles more of a name than it needs to. A name of exactly ten characters such as "Jack Smith" becomes "Jack" although it fits, "Shadow_Hunter99" is chopped to "Shadow_Hun", several leading spaces can leave a blank name, and a name ending in an emoji can be cut through the middle of it. Short names should keep as many whole words as fit in ten characters, treat underscores, hyphens and dots as word breaks like spaces, and never split a character. Names under ten characters must stay as they are.

The shortUsername getter lets a name through only when its length is strictly below shortNameMaxLength, which is 10. Anything else goes to the first space at or after index 3, is cut there, and is then cut to 10 characters if it is still longer. That works for a long first word or a simple two-word name, but it never asks how much of the name would have fitted.

The strict comparison is the plainest fault. "Jack Smith" has 10 characters, which is exactly the limit the later Substring enforces, yet 10 < 10 is false, so the getter goes on, finds the space at index 4 and returns "Jack". Making the comparison inclusive returns the full name. Names of nine characters or fewer already take the early return and keep taking it, so nothing changes for them, outer spaces included.

The second fault is that the search starts from the wrong end. IndexOf finds the earliest usable space, so "Jack the Ripper" gives "Jack" when "Jack the" is 8 characters and fits. I want the latest word end inside the limit, so I scan positions from 10 down to 3. Position 10 has to be included, because a separator there means the first 10 characters are complete words. Reading index 10 is safe, since the scan only runs on text longer than 10 characters. For "Jack the Ripper" it passes the "i" at 10 and the "R" at 9, stops at the space at 8, and gives "Jack the".

Treating only the space as a break is a poor match for usernames, where underscores, hyphens and dots commonly join words. "Shadow_Hunter99" contains no space, so today it ends up as "Shadow_Hun". With those three characters counted alongside white space, the scan stops at index 6 and returns "Shadow". I keep the set small on purpose: digits and changes of letter case are weaker signals, and guessing at them would shorten names that read fine as one word.

Runs of separators need care. In "Jack - Smithsonian" there is a space at 6, a hyphen at 5 and a space at 4; stopping at the last of them would return "Jack -". I therefore accept a position only when the character there is a separator and the one before it is not. That skips 6 and 5, lands on 4, and gives "Jack". Because the character before the cut is never a separator, the word case needs no separate cleanup.

Leading white space produces the worst output. Four spaces followed by "Abcdefghij" is 14 characters long, the search starting at index 3 hits the fourth space at once, and the result is three spaces, a name that shows as nothing. Trimming an over-long name before measuring it again solves this: what remains is 10 characters and is returned whole. I trim only names above the limit, because the requirement is that short names pass through untouched. A long name made solely of white space becomes an empty string, which shows no more and no less than the blank it yields now.

The lower bound of 3 stays meaningful. For "Al Abcdefghijk" the only separator is at index 2, so a word cut would leave just "Al". The present code rejects it and falls back to the first 10 characters, "Al Abcdefg", and the new scan does the same since it stops at 3. If the stretch after such a tiny first word is nothing but spaces, the fallback would end in spaces, so I trim the end of the final result as well. "Abcdefghijkl Mn", the example in the existing comment, has no break between 3 and 10 and still becomes "Abcdefghij".

That fallback has its own fault: Substring counts UTF-16 units, not characters as a player sees them. Nine letters followed by an emoji stored as a surrogate pair have a length of 11, and the cut at 10 keeps half of the pair. I considered checking for a surrogate at the cut, but an accent stored as a separate combining mark would still be torn from its letter. StringInfo.ParseCombiningCharacters returns the start index of every text element and covers both, so the last start at or below 10 is the right place. For the nine letters plus emoji that is 9, and the emoji is dropped whole. It needs System.Globalization imported; System.Linq is already there for picking the last match.

One odd input remains. A first letter carrying more than ten combining marks is a single text element, so the only start at or below 10 is 0, which would give an empty name. In that case I let the limit win and cut at 10. Emoji built from several joined symbols may be treated as one element or several depending on the runtime, so a joined group can still come apart there, though no surrogate pair is broken unless the limit wins.

I keep the property and both public constants with their names and values, so callers compile as before. PlayerObject reads position, state and recovery from this data, and none of those cells is touched. What does change is visible text: some short names become longer, such as "Jack the", and some shorter, such as "Shadow", but none exceeds 10. Any screen showing them probably allows for that width already, as the cap is the same. The comments describing the old rule have to change with it.

Tests should pin the boundary first: a 9-character and a 10-character name returned whole, and an 11-character one shortened. Beyond that I would fix "Jack the Ripper", "Shadow_Hunter99" and "Jack - Smithsonian" for word ends, "Al Abcdefghijk" for the minimum, the four leading spaces for trimming, and the nine letters plus emoji for whole characters. A separator at exactly index 10, as in "john.smith.doe", deserves a case too, since it should give "john.smith" and an off-by-one in the scan would reduce it to "john".

@@ -1,9 +1,10 @@
 /*
  * Holds one player's observable state, activity, position, rotation, recovery and fear cells,
  * along with character, name and AI settings. Derived properties build boolean cells from the
- * state cell, and shortUsername trims long usernames.
+ * state cell, and shortUsername shortens long usernames to the whole words that fit.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Linq;
 using GameCore.Common.Game;
 using GameCore.Common.Game.Controller.AI;
@@ -14,6 +15,8 @@
     {
         public const int shortNameMinLength = 3;
         public const int shortNameMaxLength = 10;
+        // Characters that end a word in a username, besides white space.
+        private const string shortNameSeparators = "_-.";
         public Cell<PlayerState> state = new Cell<PlayerState>(PlayerState.Normal);
         public Cell<PlayerActivity> activity = new Cell<PlayerActivity>(PlayerActivity.Idle);
         public Cell<Point> position = new Cell<Point>();
@@ -27,29 +30,31 @@
         public int aiLevel;
 
         /// <summary>
-        /// Names shorter than 10 characters pass through unchanged. Longer ones are cut at the
-        /// first space at or after index 3, then cut to 10 characters; for example, 'Abcdefghijkl
-        /// Mn' is cut at 12 to 'Abcdefghijkl' and then to 'Abcdefghij'. username must not be null.
+        /// Names of up to 10 characters pass through unchanged. Longer ones lose their outer white
+        /// space and, if still too long, keep as many whole words as fit in 10 characters; for
+        /// example, 'Jack the Ripper' becomes 'Jack the'. Words end at white space, '_', '-' or '.'.
+        /// If no word ends between 3 and 10 characters, the name is cut at 10 without splitting a
+        /// character, so 'Abcdefghijkl Mn' becomes 'Abcdefghij'. username must not be null.
         /// </summary>
         public string shortUsername
         {
             get
             {
-                if (username.Length < shortNameMaxLength)
+                if (username.Length <= shortNameMaxLength)
                 {
                     return username;
                 }
-                string result = username;
-                int index = result.IndexOf(' ', shortNameMinLength);
-                if (index > 0 && index < username.Length)
+                string result = username.Trim();
+                if (result.Length <= shortNameMaxLength)
                 {
-                    result = username.Substring(0, index);
+                    return result;
                 }
-                if (result.Length > shortNameMaxLength)
+                int cut = FindWordCut(result);
+                if (cut < 0)
                 {
-                    result = result.Substring(0, shortNameMaxLength);
+                    cut = FindCharacterCut(result);
                 }
-                return result;
+                return result.Substring(0, cut).TrimEnd();
             }
         }
 
@@ -105,5 +110,38 @@
 			    return state.Select((val) => val == PlayerState.Normal || val == PlayerState.Adrenaline || val == PlayerState.Wounded);
 		    }
 	    }
+
+        /// <summary>
+        /// Returns the last position from shortNameMaxLength down to shortNameMinLength at which a
+        /// word ends, or -1 if there is none. text must be longer than shortNameMaxLength.
+        /// </summary>
+        private static int FindWordCut(string text)
+        {
+            for (int i = shortNameMaxLength; i >= shortNameMinLength; i--)
+            {
+                // Only the first separator of a run ends a word, so 'Jack - ' is cut after 'Jack'.
+                if (IsShortNameSeparator(text[i]) && !IsShortNameSeparator(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last position up to shortNameMaxLength that splits neither a surrogate pair
+        /// nor a letter from its combining marks.
+        /// </summary>
+        private static int FindCharacterCut(string text)
+        {
+            int cut = StringInfo.ParseCombiningCharacters(text).Last((start) => start <= shortNameMaxLength);
+            // The first character alone can exceed the limit; the limit wins then.
+            return cut > 0 ? cut : shortNameMaxLength;
+        }
+
+        private static bool IsShortNameSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || shortNameSeparators.IndexOf(c) >= 0;
+        }
 	}
 }
